The marker can only walk forward through each list of building positions. Once a list has been used, or the player starts a new game or loads a save in the same scene, there is no way to send the marker back to the first position. Hiding it deliberately keeps the progress, and nothing else clears it.

I want a public `ResetAllPositions` call that starts every list over. The six position methods should keep behaving exactly as they do today. They should also stop repeating the same stepping logic six times, so the reset and the stepping cannot drift apart.

Today each of the six position methods (House1Position, EdgePositions, House2Position, House3Position, FarmPosition, BarnPosition) carries its own copy of the same block. It loops over every index of its array and acts only when the index equals its counter. The action is always the same three steps: activate buPosition, call Show on its bl_Hud, and copy the transform position of the entry at that index. After the loop the method increments its counter unconditionally. The only things that differ between the six copies are the array and the counter they use.

The counters are private fields that start at zero. The only code that touches them is the increment at the end of each method. HidAllPositions even says in a comment that counters are not reset, so a later call resumes at the next unused position. Every list is therefore one-way. Once a game session has stepped through the barn spots or the farm spots, that progress stays for the life of the component.

This matters because the barn stepping is driven from an objects manager that sits next to save-game handling. A save that is loaded, or a new round started, in the same scene cannot send the marker back to the first spot. There is no public member for it, and the fields are private. Someone would have to destroy and re-add the component to get a clean start. What is missing is a single public way to put every list back at its first entry.

I add ResetAllPositions, which sets edgCount, countHouse1, countHouse2, countHouse3, countFarm and countBarn back to zero. I keep it to counters only. It does not move, show or hide the marker. HidAllPositions already covers hiding, and a caller that wants both can call both. Mixing them would give reset a side effect on the HUD that some callers would not want, for example when they reset while the marker should stay on screen. I also considered adding reset behaviour to HidAllPositions itself. I reject that because its comment describes resuming across a hide as the intended behaviour, and existing flows probably rely on it.

A reset that touches six counters is the moment to stop duplicating the stepping logic. If the stepping stays copied six times, a later tweak to one method silently diverges from the others, and the reset has to mirror fields spread across the class. I introduce one private method, ShowNextPosition, which takes the array and the counter by ref. It performs the same three steps in the same order when the counter is a valid index, then increments the counter. Each public method becomes a one-line call that passes its own array and field. The public names and signatures stay as they are, so the scene setup that assigns the arrays and the call to BarnPosition keep compiling and behave the same.

The old loop is really a bounds check written the long way. Iterating i from 0 while i is below Length, and acting only when i equals the counter, is exactly "act if the counter is at least zero and below Length". I write that condition directly, including the lower bound, so even a counter that somehow went negative behaves as before. A negative counter can only come from wrapping after an absurd number of calls, and the old loop would simply not match it. The increment stays unconditional, matching the old code, so the counter still advances past the end. The header comment that describes this therefore stays true.

Consider a concrete case. The farm list is built with four entries. Under the present lines the first FarmPosition call sees countFarm at 0, places the marker at farmHouse[0], and leaves countFarm at 1. The fourth call uses farmHouse[3]. A fifth call matches nothing, leaves the marker where it was and sets countFarm to 5. From then on FarmPosition never moves the marker again. Under the new lines the same five calls give the same placements and the same final value of 5. A ResetAllPositions call then sets countFarm to 0, and the next FarmPosition places the marker at farmHouse[0] again.

A second case shows that reset leaves the marker alone. Suppose two BarnPosition calls have put the marker at barn[1] and made it visible. A ResetAllPositions call now changes nothing about the marker: it stays active, at barn[1], with its HUD shown. The next BarnPosition call places it at barn[0] and calls Show again. Because Show is called on every placement, the HUD does not depend on what happened before the reset.

For edge cases, an empty array behaves as before: no placement happens and the counter still increments. A null array still throws when its Length is read, now inside the helper instead of the loop header. That is the same exception at the same moment, and I add no guard, since today's callers always assign the arrays. A null entry inside an array still throws on its transform, but only when its index is reached, exactly as before. The GetComponent lookup for bl_Hud still happens once per placement, as the summary on buPosition describes, so that requirement is unchanged.

Passing the field by ref is what makes the helper work without a lookup table or a second set of state. Each public method names its own field, so there is no risk of two methods sharing a counter. The alternative of keeping counters in an array indexed by kind would be tidier for the reset. It would, however, change how the fields are named and stored for anything that inspects or serializes this component, and that is not worth it for six assignments.

Several comments need to change. The note above the counters gains a line saying they go back to zero through ResetAllPositions. The long comment in House1Position describes the index-visiting loop, which no longer exists, so it shrinks to the worked example of three positions, which still holds. The HidAllPositions comment keeps saying counters survive a hide and points to the reset as the way to start over. Nothing else in the file's promises changes.

A test should pin down four things. First, repeated calls on a four-entry list visit indices 0 through 3 in order, and a fifth call neither moves the marker nor reactivates a hidden one. Second, HidAllPositions followed by a position call resumes at the next unused index. Third, ResetAllPositions followed by each of the six methods places the marker at index 0 of that method's own list. Fourth, ResetAllPositions alone leaves the marker's active state, position and HUD untouched.

@@ -19,6 +19,7 @@
     public GameObject[] barn;
     /// <summary>
     /// Each counter starts at zero and holds the index of the next position its method will use.
+    /// ResetAllPositions puts every counter back to zero.
     /// </summary>
     int edgCount;
     int countHouse1;
@@ -31,91 +32,74 @@
     /// This marker must carry a bl_Hud component, because every show and hide call fetches it.
     /// </summary>
     public GameObject buPosition;
+
+    /// <summary>
+    /// Places the marker at positions[counter] and shows its HUD when the counter is inside the
+    /// list, then advances the counter. Past the end of the list only the counter moves.
+    /// </summary>
+    void ShowNextPosition(GameObject[] positions, ref int counter)
+    {
+        if (counter >= 0 && counter < positions.Length)
+        {
+            buPosition.SetActive(true);
+            buPosition.GetComponent<bl_Hud>().Show();
+            buPosition.transform.position = positions[counter].transform.position;
+        }
+
+        counter++;
+    }
+
     public void House1Position()
     {
-        // Every index is visited, but only the one equal to countHouse1 acts. For example, with
-        // three positions the first call uses index 0, the third uses index 2, and a fourth call
-        // moves nothing.
-        for (int i = 0; i < house1Positions.Length; i++)
-            if (i == countHouse1)
-            {
-                buPosition.SetActive(true);
-                buPosition.GetComponent<bl_Hud>().Show();
-                buPosition.transform.position = house1Positions[i].transform.position;
-            }
-            
-        countHouse1++;
+        // For example, with three positions the first call uses index 0, the third uses index 2,
+        // and a fourth call moves nothing.
+        ShowNextPosition(house1Positions, ref countHouse1);
     }
 
     public void EdgePositions()
     {
-        for (int i = 0; i < edgesPositions.Length; i++)
-            if (i == edgCount)
-            {
-                buPosition.SetActive(true);
-                buPosition.GetComponent<bl_Hud>().Show();
-                buPosition.transform.position = edgesPositions[i].transform.position;
-            }
-
-        edgCount++;
+        ShowNextPosition(edgesPositions, ref edgCount);
         
     }
     public void House2Position()
     {
-        for (int i = 0; i < house2Positions.Length; i++)
-            if (i == countHouse2)
-            {
-                buPosition.SetActive(true);
-                buPosition.GetComponent<bl_Hud>().Show();
-                buPosition.transform.position = house2Positions[i].transform.position;
-            }
-
-        countHouse2++;
+        ShowNextPosition(house2Positions, ref countHouse2);
     }
     public void House3Position()
     {
-        for (int i = 0; i < house3Positions.Length; i++)
-            if (i == countHouse3)
-            {
-                buPosition.SetActive(true);
-                buPosition.GetComponent<bl_Hud>().Show();
-                buPosition.transform.position = house3Positions[i].transform.position;
-            }
-
-        countHouse3++;
+        ShowNextPosition(house3Positions, ref countHouse3);
     }
 
     public void FarmPosition()
     {
-        for (int i = 0; i < farmHouse.Length; i++)
-            if (i == countFarm)
-            {
-                buPosition.SetActive(true);
-                buPosition.GetComponent<bl_Hud>().Show();
-                buPosition.transform.position = farmHouse[i].transform.position;
-            }
-
-        countFarm++;
+        ShowNextPosition(farmHouse, ref countFarm);
     }
 
     public void BarnPosition()
     {
-        for (int i = 0; i < barn.Length; i++)
-            if (i == countBarn)
-            {
-                buPosition.SetActive(true);
-                buPosition.GetComponent<bl_Hud>().Show();
-                buPosition.transform.position = barn[i].transform.position;
-            }
-
-        countBarn++;
+        ShowNextPosition(barn, ref countBarn);
     }
 
 
     public void HidAllPositions()
     {
         // Counters are not reset here, so a later call resumes at the next unused position.
+        // Use ResetAllPositions to start every list over.
         buPosition.SetActive(false);
         buPosition.GetComponent<bl_Hud>().Hide();
     }
+
+    /// <summary>
+    /// Sends every position method back to the first entry of its list. The marker itself is not
+    /// moved, shown or hidden; the next position call places it.
+    /// </summary>
+    public void ResetAllPositions()
+    {
+        edgCount = 0;
+        countHouse1 = 0;
+        countHouse2 = 0;
+        countHouse3 = 0;
+        countFarm = 0;
+        countBarn = 0;
+    }
 }
